There is no way to mount the virtual drive read-only. Whatever mode is chosen, the drive is mounted as a normal writable fixed disk, and an unknown switch like -r is silently ignored. Users who only want the model files exposed for reading need a command-line switch that makes Windows treat the mounted volume as write-protected. The switch should also be listed in the help text.

All three modes (memory, cache and encrypted storage) go through the same DokanInstanceBuilder. In the ConfigureOptions callback, options.Options is assigned DokanOptions.FixedDrive, and with --debug the debug and stderr flags are OR-ed in. Nothing else ever reaches the mount options, and VFSConfig has no setting for them. Whether the volume accepts writes therefore depends only on each IDokanOperations implementation. None of the three is probably meant to take writes, since they serve decrypted or preloaded content. A launcher or user who wants to be sure nothing on X: can be modified has no option for it. Meanwhile ParseArgs skips unknown arguments without a word, so someone who tries "-r" gets a writable drive and no warning.

Dokan already has a flag for this case, DokanOptions.WriteProtection. With it the volume reports itself as write-protected, and the system rejects creates, writes and deletes before they reach the VFS callbacks. I prefer that to guarding each write path in MemoryVFS, CachedModelVFS and EncryptedModelVFS separately. It is one decision, it belongs where the mount options are built, and it behaves the same in every mode. The flag goes next to FixedDrive, before the debug flags. The existing assignment of FixedDrive stays an assignment, so default flags are still replaced as the comment says. I reword that comment so it also covers the read-only flag.

The option parsing follows the pattern of --debug. A "--read-only" / "-r" case sets a new VFSConfig.ReadOnly boolean, which defaults to false, and takes no value. The option name is lower-cased in the switch, so "-R" works too, and giving it twice is harmless. "-r" does not clash with any existing short option (-m, -mem, -s, -c, -f, -d, -h). The help text gets a matching line under the options block so the switch can be found. Nothing changes for callers that do not pass the switch. Without it options.Options is FixedDrive, plus DebugMode and StderrOutput in debug mode, exactly as now. The mode precedence, the ready-file callback and the exit codes are untouched.

Examples. With "-m X -c E:\cache -r", today the -r is dropped and the mount options are just FixedDrive. After the change they are FixedDrive | WriteProtection, and copying a file onto X:\ fails with a write-protected error instead of reaching the VFS. With "-m X -s E:\enc --debug -r", the options become FixedDrive | WriteProtection | DebugMode | StderrOutput. With "-m X -c E:\cache" alone, they stay FixedDrive.

A test should check that ParseArgs sets ReadOnly for "-r", "--read-only" and "-R", and leaves it false otherwise. It should also check that the option set passed to the builder contains WriteProtection only when ReadOnly is true. An integration check on a real mount would confirm that a file create on the drive is refused while reads still succeed.

@@ -127,8 +127,15 @@
                 {
                     options.MountPoint = mountPoint;
                     // FixedDrive is assigned rather than OR-ed, so any default option flags are
-                    // replaced. Debug mode then adds Dokan's own debug output to stderr.
+                    // replaced. Read-only mode adds write protection, and debug mode then adds
+                    // Dokan's own debug output to stderr.
                     options.Options = DokanOptions.FixedDrive;
+                    // The volume reports itself write-protected, so Windows rejects writes before
+                    // they reach the VFS, whichever mode is active.
+                    if (config.ReadOnly)
+                    {
+                        options.Options |= DokanOptions.WriteProtection;
+                    }
                     // 添加调试选项
                     if (config.Debug)
                     {
@@ -241,6 +248,11 @@
                         config.MountSessionId = args[++i];
                     break;
 
+                case "--read-only":
+                case "-r":
+                    config.ReadOnly = true;
+                    break;
+
                 case "--debug":
                 case "-d":
                     config.Debug = true;
@@ -281,6 +293,7 @@
   -s, --storage <路径>    加密存储目录路径（动态模式）
   --ready-file <路径>     写入实际挂载盘符，供启动器校验
   --mount-session-id <ID> 当前挂载会话 UUID（安全热替换校验）
+  -r, --read-only         以只读方式挂载（拒绝写入）
   -d, --debug             启用调试输出
   -h, --help              显示帮助信息
 
@@ -329,4 +342,5 @@
     public string ReadyFile { get; set; } = "";
     public string MountSessionId { get; set; } = "";
     public bool Debug { get; set; }
+    public bool ReadOnly { get; set; }
 }
